When the text output step opens with kinds already chosen, its boxes come up ticked, but the matching summary steps are shown or hidden only once a box is clicked. A restored choice can therefore sit beside a hidden summary step, or an unchosen kind beside a visible one. The wizard's step list should match the selection from the moment the step opens, without needing a click.

The constructor copies IsPreview, IsText and IsList from the screen into the three checkboxes, hosts the control and calls EnableNextButton, whose comment already allows for restored states that permit Next. It never touches IsNodeVisible on steps 8, 9 and 10. That property is written only in CheckBox_Click, and only for the box that was clicked. So the flags and the step list agree after a click on each box, while on opening they agree only if something else has left them that way. Several other wizard steps build this control afresh with the shared screen, so opening with flags already set is an ordinary path.

Take a screen where IsText is true, the other two flags are false, and step 9 is hidden. Today the text box comes up ticked and step 9 stays hidden; the user has to untick and tick the box again to bring it back. With the change, step 9 becomes visible during construction and steps 8 and 10 are hidden. The reverse case matters too: with IsList false and step 10 still visible, the box is unticked today while its summary step lingers in the list, and afterwards step 10 is hidden. Navigation goes by visible steps, so a wrong value here probably also sends the user past a summary they asked for.

I could put three assignments in the constructor and leave the handler alone, but then the pairing of flag and step number would be written out twice, and the two copies could drift. I prefer one small method, ShowSelectedSummarySteps, that derives all three visibilities from the screen flags and is called from both places. The handler then only has to record the flag for its sender, which also removes the double write of IsText. I take the flags rather than the checkboxes as the source because they are the shared state that outlives this control.

Ticked still means IsChecked == true, so an unset box still gives a false flag. The order inside a click also holds: flag first, then visibility, then EnableNextButton. The one difference in the handler is that a click now assigns all three visibilities instead of one. Unticking text while preview is selected and list is not gives true, false, false for steps 8, 9 and 10. Rewriting an unchanged value should be harmless, though whether the setter raises a notification regardless still has to be checked. The parameterless constructor, which the screen uses when it first fills the step list, must not make this call, since it has no screen to read.

A test should build the control with each combination of the three flags, starting from visibilities that are deliberately the opposite, and expect each step to match its flag before any click. It should then toggle each box and check that its flag and step move together while the other two keep their values.

@@ -35,6 +35,9 @@
             IsPreview.IsChecked = this.rptWizardScreen.IsPreview;
             IsText.IsChecked = this.rptWizardScreen.IsText;
             IsList.IsChecked = this.rptWizardScreen.IsList;
+            // The restored flags may not match the step list yet, and no click has happened to
+            // bring them together.
+            ShowSelectedSummarySteps();
             this.rptWizardScreen.LayoutRoot.Child = this;
             // Run once here because the restored checkbox states may already allow or block Next
             // before any click happens.
@@ -129,46 +132,29 @@
         {
             if (sender == IsPreview)
             {
-                if (IsPreview.IsChecked == true)
-                {
-                    rptWizardScreen.IsPreview = true;
-                    rptWizardScreen.ReportWizard.Steps[8].IsNodeVisible = true;
-                }
-                else
-                {
-                    rptWizardScreen.IsPreview = false;
-                    rptWizardScreen.ReportWizard.Steps[8].IsNodeVisible = false;
-                }
+                rptWizardScreen.IsPreview = IsPreview.IsChecked == true;
             }
             if (sender == IsText)
             {
                 rptWizardScreen.IsText = IsText.IsChecked == true;
-                if (IsText.IsChecked == true)
-                {
-                    rptWizardScreen.IsText  = true;
-                    rptWizardScreen.ReportWizard.Steps[9].IsNodeVisible = true;
-                }
-                else
-                {
-                    rptWizardScreen.IsText = false;
-                    rptWizardScreen.ReportWizard.Steps[9].IsNodeVisible = false;
-                }
             }
             if (sender == IsList)
             {
-                if (IsList.IsChecked == true)
-                {
-                    rptWizardScreen.IsList = true;
-                    rptWizardScreen.ReportWizard.Steps[10].IsNodeVisible = true;
-                }
-                else
-                {
-                    rptWizardScreen.IsList = false;
-                    rptWizardScreen.ReportWizard.Steps[10].IsNodeVisible = false;
-                }
+                rptWizardScreen.IsList = IsList.IsChecked == true;
             }
+            ShowSelectedSummarySteps();
             // Re-evaluated after every click so unticking the last box disables Next at once.
             EnableNextButton();
+        }
+
+        /// <summary>
+        /// Shows the summary step of each kind selected on the screen and hides the others.
+        /// </summary>
+        private void ShowSelectedSummarySteps()
+        {
+            rptWizardScreen.ReportWizard.Steps[8].IsNodeVisible = rptWizardScreen.IsPreview;
+            rptWizardScreen.ReportWizard.Steps[9].IsNodeVisible = rptWizardScreen.IsText;
+            rptWizardScreen.ReportWizard.Steps[10].IsNodeVisible = rptWizardScreen.IsList;
         }
 
         /// <summary>
